Starting a new batch of samples throws away the previous unfinished batch before the new rows have been read from the form. If reading the form fails partway, the earlier unfinished samples are already gone and only some of the new ones are stored, so the user loses work and is left with an incomplete batch. The stored unfinished samples should stay untouched unless every row of the new batch could be prepared. This should hold for soil, TAC, forage monitoring and organic waste alike. A batch that succeeds should give the same stored rows and numbering as today.

The button handler replaces one batch with another, and each of the four cases does it in the same order. It walks the stored rows of its kind, calls DeleteData on every row whose IsInWaitingRoom is false, and only then enters a loop that awaits GetFormData, sets NumberInList and calls InsertData, once per sample. The old batch is therefore gone before the first value of the new one has been read from the form.

That order is the cause of the problem. GetFormData is awaited and runs once per sample, so there are as many chances to fail after the deletion as there are samples in the batch. I infer that it reads and converts what the user typed, so a failure there is probably the most likely one in the whole sequence. When it happens, the deletion cannot be taken back, and any rows inserted on earlier passes stay behind as a fragment of a batch.

Take soil with five unfinished rows stored and an entered count of 3, and suppose GetFormData throws on the second pass. Under the present lines all five old rows have been handed to DeleteData, one new row with NumberInList 1 has been handed to InsertData, and the exception leaves the loop. The comment above the page assignment says that a failure partway leaves page null, so the user has lost five samples and gained one that they did not ask to have on its own.

With the order I want, the same input behaves differently. The three rows are prepared in memory first, so the exception on the second pass leaves the case before any DeleteData or InsertData call has been made. The five old rows are still stored, no new row has been added, and page is still null. The user can correct the form and press the button again, or go back to the earlier batch.

The successful path has to give what it gives today. For TAC with four unfinished rows and a count of 2, the present lines delete the four and insert rows numbered 1 and 2. The new lines build two rows with those numbers, delete the four, then insert the two in array order. The rows, their numbers and the sequence of deletions before insertions are the same; only the moment at which the form is read moves forward.

I considered leaving the loops as they are and inserting the new rows before deleting the old ones. That would protect the old batch, but a failure halfway would still leave stray new rows next to it, and the deletion would then need a way to tell old unflagged rows from new ones, since both have IsInWaitingRoom false until something changes it. Preparing in memory avoids that question completely, because the deletion runs while only old rows are in the table.

A database transaction around the whole sequence would be the stronger tool, but it does not fit these lines. The writes go through DeleteData and InsertData on the helper class, which take the connection, and their results are not awaited here. Whether they could take part in a transaction still has to be checked in that class, and changing how the writes are issued is a larger decision than this problem calls for.

The four cases are so alike that one generic method is tempting. I leave it, because it would have to pass a type parameter to DeleteData and InsertData, which today always receive a concrete row type, and it would need a common way to reach IsInWaitingRoom and NumberInList. Four parallel blocks match how the switch is already written. For the holding place I use an array of length res, since the count is known before the loop starts and nothing ever needs to grow. All the sections of a switch share one scope, so each array needs its own name.

Holding the rows together makes one assumption more important: GetFormData must return a new object each time. The comment in the soil loop says it does, and I keep that statement beside the loop that now relies on it. If a form returned the same instance repeatedly, every slot would point to one object carrying the last number. The other three forms probably follow the same pattern, but that is worth checking. It is also worth confirming that none of them looks at stored rows while building its result, because the old batch is now still present at that point.

What this does not cover is a failure inside the writes themselves. If InsertData fails after the deletion, the old rows are still lost. That window becomes much shorter, though, since no form is read between the first DeleteData and the last InsertData. Rows flagged as in the waiting room are not affected, because the condition on the deletion stays exactly as it is.

Two comments become false with the new order and need new wording: the overview at the top, which says the unflagged rows are removed and the new ones then built from the form, and the soil comment that says the old rows are removed first. The pages that open this one pass the soil, TAC, forage monitoring or organic waste value to the constructor, and nothing about that call changes for them.

A test should pin down the failure case for each kind: with unfinished rows stored and a form that fails on a later pass, the stored rows are exactly those from before, in number and content. A second one should cover success, checking that the old unflagged rows are gone, the flagged ones remain, and the new ones run from 1 to the entered count. A count of 1 is worth including, as the smallest batch that goes through both loops.

@@ -3,9 +3,9 @@
  * DefaultDefinitionClass values for soil, TAC, forage monitoring or organic waste. On load it
  * shows the matching form and counts the stored rows of that kind whose IsInWaitingRoom is false.
  * If there are any, it offers to open the matching list page. When the button is pressed and the
- * entered count is between 1 and 100, it removes those unflagged rows, inserts one row per sample
- * built from the form, and then opens the list page. The type field set during loading decides
- * which branch each switch takes.
+ * entered count is between 1 and 100, it first builds one row per sample from the form. Only when
+ * all of them are ready does it remove those unflagged rows and insert the new ones, and then it
+ * opens the list page. The type field set during loading decides which branch each switch takes.
  */
 using ZentaRa.AppPages.DefaultClass;
 using ZentaRa.AppPages.DefaultView.NewSamplesPages.NewForagePages;
@@ -129,24 +129,34 @@
                     switch (type)
                     {
                         case var st when st == ddClass.Soil:
-                            // Every row of this kind that is not flagged as in the waiting room is
-                            // removed first, so the new batch replaces the previous unfinished
-                            // one. Flagged rows are kept.
-                            foreach (NormalSoilWRClass soilWRClass in await db.Table<NormalSoilWRClass>().ToListAsync())
-                            {
-                                if (soilWRClass.IsInWaitingRoom == false)
-                                {
-                                    dbClass.DeleteData(db, soilWRClass);
-                                }
-                            }
-                            for (int i = 0; i < res; i++)
-                            {
-                                // GetFormData is called again on each pass, so every inserted row
-                                // is a separate object built from the current form. NumberInList
-                                // runs from 1 to res; for example, res = 3 gives rows numbered 1,
-                                // 2 and 3.
+                            // The whole batch is built in memory before the database is touched. If
+                            // reading the form fails, the previous unfinished batch is still there
+                            // and no part of the new one has been stored.
+                            NormalSoilWRClass[] soilNewRows = new NormalSoilWRClass[res];
+                            for (int i = 0; i < res; i++)
+                            {
+                                // GetFormData is called again on each pass, so every row is a
+                                // separate object built from the current form. NumberInList runs
+                                // from 1 to res; for example, res = 3 gives rows numbered 1, 2
+                                // and 3.
                                 NormalSoilWRClass soilForDB = await normailSoilFormPage.GetFormData();
                                 soilForDB.NumberInList = i + 1;
+                                soilNewRows[i] = soilForDB;
+                            }
+
+                            // Every row of this kind that is not flagged as in the waiting room is
+                            // removed before the inserts, so the new batch replaces the previous
+                            // unfinished one. Flagged rows are kept.
+                            foreach (NormalSoilWRClass soilWRClass in await db.Table<NormalSoilWRClass>().ToListAsync())
+                            {
+                                if (soilWRClass.IsInWaitingRoom == false)
+                                {
+                                    dbClass.DeleteData(db, soilWRClass);
+                                }
+                            }
+
+                            foreach (NormalSoilWRClass soilForDB in soilNewRows)
+                            {
                                 dbClass.InsertData(db, soilForDB);
                             }
                             // page is assigned only after every insert for this case has run, so a
@@ -154,52 +164,73 @@
                             page = new NewSoilListPage(ddClass.Soil);
                             break;
                         case var st when st == ddClass.TAC:
-                            foreach (TACWRClass tACWRClass in await db.Table<TACWRClass>().ToListAsync())
-                            {
-                                if (tACWRClass.IsInWaitingRoom == false)
-                                {
-                                    dbClass.DeleteData(db, tACWRClass);
-                                }
-                            }
-
+                            // Built completely before the old batch is removed, as for soil.
+                            TACWRClass[] tACNewRows = new TACWRClass[res];
                             for (int i = 0; i < res; i++)
                             {
                                 TACWRClass tACForDB = await tacFormPage.GetFormData();
                                 tACForDB.NumberInList = i + 1;
+                                tACNewRows[i] = tACForDB;
+                            }
+
+                            foreach (TACWRClass tACWRClass in await db.Table<TACWRClass>().ToListAsync())
+                            {
+                                if (tACWRClass.IsInWaitingRoom == false)
+                                {
+                                    dbClass.DeleteData(db, tACWRClass);
+                                }
+                            }
+
+                            foreach (TACWRClass tACForDB in tACNewRows)
+                            {
                                 dbClass.InsertData(db, tACForDB);
                             }
                             page = new NewSoilListPage(ddClass.TAC);
                             break;
                         case var st when st == ddClass.ForageMonitoring:
-                            foreach (ForageWRClass forageWRClass in await db.Table<ForageWRClass>().ToListAsync())
-                            {
-                                if (forageWRClass.IsInWaitingRoom == false)
-                                {
-                                    dbClass.DeleteData(db, forageWRClass);
-                                }
-                            }
-
+                            // Built completely before the old batch is removed, as for soil.
+                            ForageWRClass[] forageNewRows = new ForageWRClass[res];
                             for (int i = 0; i < res; i++)
                             {
                                 ForageWRClass forageForDB = await monitoringForagePage.GetFormData();
                                 forageForDB.NumberInList = i + 1;
+                                forageNewRows[i] = forageForDB;
+                            }
+
+                            foreach (ForageWRClass forageWRClass in await db.Table<ForageWRClass>().ToListAsync())
+                            {
+                                if (forageWRClass.IsInWaitingRoom == false)
+                                {
+                                    dbClass.DeleteData(db, forageWRClass);
+                                }
+                            }
+
+                            foreach (ForageWRClass forageForDB in forageNewRows)
+                            {
                                 dbClass.InsertData(db, forageForDB);
                             }
                             page = new NewForageListPage();
                             break;
                         case var st when st == ddClass.WasteOrganic:
-                            foreach (WasteOrganicWRClass wasteOrganicWRClass in await db.Table<WasteOrganicWRClass>().ToListAsync())
-                            {
-                                if (wasteOrganicWRClass.IsInWaitingRoom == false)
-                                {
-                                    dbClass.DeleteData(db, wasteOrganicWRClass);
-                                }
-                            }
-
+                            // Built completely before the old batch is removed, as for soil.
+                            WasteOrganicWRClass[] wasteOrganicNewRows = new WasteOrganicWRClass[res];
                             for (int i = 0; i < res; i++)
                             {
                                 WasteOrganicWRClass wasteOrganicForDB = await wasteOrganicPage.GetFormData();
                                 wasteOrganicForDB.NumberInList = i + 1;
+                                wasteOrganicNewRows[i] = wasteOrganicForDB;
+                            }
+
+                            foreach (WasteOrganicWRClass wasteOrganicWRClass in await db.Table<WasteOrganicWRClass>().ToListAsync())
+                            {
+                                if (wasteOrganicWRClass.IsInWaitingRoom == false)
+                                {
+                                    dbClass.DeleteData(db, wasteOrganicWRClass);
+                                }
+                            }
+
+                            foreach (WasteOrganicWRClass wasteOrganicForDB in wasteOrganicNewRows)
+                            {
                                 dbClass.InsertData(db, wasteOrganicForDB);
                             }
                             page = new NewWasteOrganicListPage();
